The subtotal "总单" receipt prints a single category bar, taken from the first item. When an order mixes categories, every other item therefore sits under the wrong heading, and staff cannot see what each category comes to.

Add an opt-in system parameter, `TO_IsGroupByCategory`, off by default. When it is "Y" and the receipt holds more than one category, items should print grouped under their own category bar. Each group should end with a "分类小计" row showing its quantity and amount, subject to the existing quantity and amount column settings. Receipts must stay as they are when the parameter is off or only one category is present.

The category bar on this receipt is printed once, before the item loop, from `saleItemList[0].ItemCategoryName`. The comment above that call, `打印分类+分类总计`, speaks of a category plus a category total, but the code prints only a name, and only the first one. Nothing at the start of the loop looks at the category of the current item, so a list with several categories prints entirely under the heading of whichever item comes first.

Take three items: a dish in 热菜 with quantity 2 and amount 40, a drink in 饮料 with quantity 1 and amount 8, and a second dish in 热菜 with quantity 1 and amount 18. Today the receipt shows one 热菜 bar followed by all three lines in that order, so the drink reads as a hot dish. Nothing on the paper says that 热菜 comes to 58.

I want grouping to be a choice, because it reorders the lines, renumbers them and uses more paper. The natural switch is a system parameter read through `SQLiteSystemParmProxy.GetValue` with a default of "N". An extra argument on `TotalReceiptSubtotal` would push the decision onto callers, and this is a shop preference rather than something one print request should decide. The signature therefore stays as it is, and the call from `PrintTemplate.PrintTotalReceipt.cs`, which passes its arguments by position, keeps compiling.

Grouping belongs just before `saleOrderData.ItemList = saleItemList`. At that point the list is final for this pass, and both the loop and the order then share the regrouped list. `GroupBy` yields groups in order of first appearance and keeps the original order inside each group. Flattening the groups with `SelectMany` therefore moves items only as far as needed. Sorting by name would also bring categories together, but it would put them in an order that has nothing to do with how the order was entered.

An alternative is to leave the list alone and print a new bar whenever the category changes. For the example that would give 热菜, 饮料 and 热菜 again, with two partial totals for the same category. Regrouping first guarantees one bar and one total per category, so the loop only has to notice a change from the previous item.

With a single category, the category total would most likely repeat the receipt's own subtotal. I therefore set `isGroupByCategory` only when there is more than one group, and in every other case the list is not replaced. This matters because the list handed over by `PrintTotalReceipt` may already be limited to one category on some paths, which still has to be checked. Such receipts then gain no redundant row even when the parameter is on.

With the parameter on, the example prints the 热菜 bar, the two dishes as lines 1 and 2, and a 分类小计 row with 3 and 58.00. The 饮料 bar follows, then the drink as line 3 and a 分类小计 row with 1 and 8.00. The drink moves from line 2 to line 3 because the line number is the item's position in the printed list, so numbers still run without gaps down the paper. With the parameter off, the flag stays false and the output is the same as today.

The amount total should add up the figures a customer can read. Each line's `price` is already computed inside the `IsBillPrintSaleAmount` block, so I add that value to `categoryAmount` there instead of repeating the formula. When the amount column is off, nothing is accumulated, and that is harmless because the amount cell of the total row is not printed either.

Quantity needs more care. I add `item.SaleQuantity` at the top of the loop body, before the item's name and cells are built, because a fully returned line has its quantity replaced further down with the returned count for display. A returned line of 2 then shows 2 in its own row but adds 0 to the category. That is the honest figure for goods still on the order, and it should also agree with the overall subtotal, which probably counts quantities the same way.

The total row follows the item columns, not a layout of its own. It uses `BillItemWidth`, `BillQtyWidth` and `BillSalePriceWidth`, honours `IsBillPrintQty` and `IsBillPrintSaleAmount`, and ends the row on whichever cell comes last. If both columns are off, there is no figure to show and no cell to end the row, so the row is skipped while the bars still print. The row is needed both when the category changes and after the last item, so it goes into one small private method instead of two copies of the same calls.

Items without a category name need a defined place. I treat a null name as an empty string both when grouping and when comparing in the loop, so null and empty names form one group and the two steps cannot disagree. When that group is not the first, its bar has an empty caption and should come out as a plain run of dashes. The first bar still goes through the existing call unchanged. The two counters are declared just before the item loop, inside the pass for one copy, so a second copy starts again from zero.

A test should run the three-item order with the parameter unset and then with "Y", and compare the sequence of printed rows. It should also cover a single-category order with "Y", which must match the unset output, and a fully returned line, which must not raise its category's quantity. One further case should turn off the quantity column, then the amount column, then both. The comment saying that the bar uses only the first item's category stops being true, so I rewrite it, and the summary at the top of the file gains a sentence about the parameter.

@@ -5,7 +5,9 @@
  * drives a PrinterDriver through the header, title, column headings, item lines, a subtotal row,
  * the footer and a paper cut, once per configured copy. Layout flags, widths and fonts come from
  * the shared printTotalTicketProxy. On an exception it logs, closes the printer and calls itself
- * again, up to a fixed number of attempts.
+ * again, up to a fixed number of attempts. With the system parameter TO_IsGroupByCategory set to
+ * "Y", a receipt that holds several categories prints its items grouped by category, each group
+ * under its own category bar and followed by a category subtotal row.
  */
 using EasyConfig;
 using Microsoft.Common;
@@ -187,6 +189,21 @@
                         sqlResult.ErrMessage = $"空订单[{_orisaleOrderData.OrderNo}]不打印小票总单";
                         return sqlResult;
                     }
+                    //按分类分组打印
+                    // Off by default. A list with a single category is left alone, because its
+                    // category subtotal would only repeat the receipt's own subtotal.
+                    bool isGroupByCategory = false;
+                    if (SQLiteSystemParmProxy.GetValue("TO_IsGroupByCategory", "N") == "Y")
+                    {
+                        // GroupBy keeps the categories in order of first appearance and the items
+                        // of each category in their original order.
+                        var categoryGroups = saleItemList.GroupBy(c => c.ItemCategoryName ?? string.Empty).ToList();
+                        if (categoryGroups.Count > 1)
+                        {
+                            isGroupByCategory = true;
+                            saleItemList = categoryGroups.SelectMany(g => g).ToList();
+                        }
+                    }
                     // The order's ItemList is set to the filtered list so that the total computed
                     // after the item lines sums exactly the printed lines.
                     saleOrderData.ItemList = saleItemList;
@@ -267,7 +284,11 @@
 
                     //打印分类+分类总计
                     _printerDriver.ColumnPrint(saleItemList[0].ItemCategoryName, ContentFont[0], ContentFont[1], BoldContent, printTotalTicketProxy.PrinterByte, 0, true, false, false, '-');
-                    // Above this line, the category bar uses the category of the first item only.
+                    // The category bar above uses the category of the first item. When the items
+                    // are grouped, the loop prints another bar each time the category changes.
+                    string currentCategory = saleItemList[0].ItemCategoryName ?? string.Empty;
+                    decimal categoryQty = 0;
+                    decimal categoryAmount = 0;
                     // These strings are reused for every item: _num builds the name cell and _num2
                     // builds the quantity cell.
                     string _num = string.Empty;
@@ -275,6 +296,21 @@
                     string _mark = string.Empty;
                     foreach (var item in saleItemList)
                     {
+                        if (isGroupByCategory)
+                        {
+                            string itemCategory = item.ItemCategoryName ?? string.Empty;
+                            if (itemCategory != currentCategory)
+                            {
+                                PrintCategorySubtotalRow(_printerDriver, categoryQty, categoryAmount, ContentFont, BoldContent);
+                                _printerDriver.ColumnPrint(itemCategory, ContentFont[0], ContentFont[1], BoldContent, printTotalTicketProxy.PrinterByte, 0, true, false, false, '-');
+                                currentCategory = itemCategory;
+                                categoryQty = 0;
+                                categoryAmount = 0;
+                            }
+                            // Counted here, before a fully returned line has its quantity replaced
+                            // with the returned count for display.
+                            categoryQty += item.SaleQuantity;
+                        }
                         // Items with a SpellItemId greater than 0 get the "[拼]" mark in front of
                         // their name.
                         _mark = item.SpellItemId > 0 ? "[拼]" : string.Empty;
@@ -387,6 +423,8 @@
                             // below, so the subtotal matches the printed column. The "#0.##"
                             // format prints 12.50 as "12.5".
                             var price = item.SaleRealAmount + item.AttachAmount + item.ChildAttachAmount + item.ChildddPriceAmount; ;
+                            // The category subtotal adds up the same amounts that are printed.
+                            categoryAmount += price;
                             _printerDriver.ColumnPrint(price.ToString("#0.##"), ContentFont[0], ContentFont[1], BoldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth, 1, isnew3);
                         }
                         // Continuation rows of a wrapped name come after the value cells, so the
@@ -532,6 +570,12 @@
                             }
                         }
                     }
+                    // The loop prints a category subtotal only when the category changes, so the
+                    // last category gets its row here.
+                    if (isGroupByCategory)
+                    {
+                        PrintCategorySubtotalRow(_printerDriver, categoryQty, categoryAmount, ContentFont, BoldContent);
+                    }
                     // A division line separates the item lines from the subtotal.
                     _printerDriver.PrintDivisionString();
 
@@ -642,5 +686,29 @@
             // This point is reached when every copy printed without an exception.
             return sqlResult;
         }
+
+        /// <summary>
+        /// 打印分类小计行
+        /// </summary>
+        private void PrintCategorySubtotalRow(PrinterDriver _printerDriver, decimal _qty, decimal _amount, int[] _contentFont, bool _boldContent)
+        {
+            bool showQty = printTotalTicketProxy.ReceiptDetailModel.IsBillPrintQty;
+            bool showAmount = printTotalTicketProxy.ReceiptDetailModel.IsBillPrintSaleAmount;
+            // With both columns off there is no figure to show and no cell to end the row.
+            if (!showQty && !showAmount)
+            {
+                return;
+            }
+            // Widths and alignments are those of the item rows, so the figures line up with them.
+            _printerDriver.ColumnPrint("分类小计", _contentFont[0], _contentFont[1], _boldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillItemWidth, -1, false);
+            if (showQty)
+            {
+                _printerDriver.ColumnPrint(_qty.ToString("0.###"), _contentFont[0], _contentFont[1], _boldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillQtyWidth, showAmount ? 0 : 1, !showAmount);
+            }
+            if (showAmount)
+            {
+                _printerDriver.ColumnPrint(_amount.ToString("#0.00"), _contentFont[0], _contentFont[1], _boldContent, (int)printTotalTicketProxy.ReceiptDetailModel.BillSalePriceWidth, 1, true);
+            }
+        }
     }
 }
